Validating an SDF that yields several RTI documents does not work properly. All documents share one error log. Once one document has errors, the documents after it are barely read, so their problems go unreported. The cap of ten errors is shared across documents, and one read that produces several messages can pass the cap and restart reading. The final report lists line numbers without saying which document each belongs to.

Each document should be validated on its own, with its own limit. Its files should be released before the next one is opened. The report should group errors under each document's path and say when a document hit the limit.

Today IsValidXmlFormat compiles the schema once through ValidateSchema. It then loops over m_arrRTIDocuments, and for each document it reads the XSD again, opens the document, wraps it in an XmlValidatingReader and reads until the end or until m_bIsXmlVsSchemaValidated goes false. That one flag carries two meanings. It is the overall result of the method, and it is also the stop signal for the read loop of the current document. ValidateXMLCallBack appends every message to the single m_listErrorLog and sets the flag. After each document the flag is recomputed from the whole log with m_listErrorLog.Count == 0.

This causes real failures once there is more than one document, which happens in SDF mode. Suppose document A has three schema errors and document B has twelve. A is read fully and the log holds 3 entries. After A the flag becomes false. For B the loop condition calls Read() once, then sees the false flag and stops. B is therefore judged on its first node only, and its errors further down never reach the log. The report shows three lines under one "Line Number / Description" header, and nothing tells the user that they came from A.

The callback's limit check has its own flaw. It sets the flag to Count == MinErrorCount ? false : true, so the flag is false only while the count is exactly 10. A single Read() can raise several validation messages, for example several bad attributes on one element. If the tenth and eleventh messages come from the same call, the eleventh sets the flag back to true and reading continues without any further limit. The cap is also shared: if A logged 3 errors, B could be cut off after its seventh, if B were read at all.

Resources are a third problem. Each iteration assigns new instances to xsdReader, tReadReader, textReader and xmlValidatingReader. Only the finally block closes them, and it sees only the last set. The streams of every earlier document and every earlier XSD read stay open until the garbage collector finalizes them, so the files stay locked while the dialog is still up.

I want each document validated independently with its own log and its own limit, its readers closed as soon as it is done, and a report with one block per document.

The smallest change that fits the current structure keeps the loop inside IsValidXmlFormat. I add a small private nested class that pairs a document path with its List<ErrorLog>, and a list of those pairs. At the start of each iteration I create one entry for the document, add it to the list, and point m_listErrorLog at its error list. The callback keeps writing to m_listErrorLog as before, but that field now means "the log of the document being read". I considered attaching the document path to each ErrorLog entry instead. ErrorLog is defined elsewhere, and I only know its constructor and ToString, so changing it is out of scope. A grouping object owned by the dialog avoids that.

I register each document's entry before reading it rather than after, for one reason. When the XmlValidatingReader throws an XmlException partway through, the existing catch block shows the load error. btnOK_Click then still calls ShowConfigurationError, because m_bIsSchemaValidated is true. Today the messages logged before the parse error sit in m_listErrorLog and appear in that report. With the entry registered up front, they still appear, now under the right path. I leave the catch blocks and the finally block exactly as they are.

To separate the two meanings of the old flag, I add a second field, m_bContinueDocumentRead. It is set true before each document, and the callback sets it to m_listErrorLog.Count < MinErrorCount. Using "less than" instead of an equality test means messages after the tenth can never restart the loop. Because the log is per document, the limit is per document too. m_bIsXmlVsSchemaValidated now only records the result: it starts true, is cleared when a document ends with a non-empty log, and is still cleared by either catch block. The read loop tests m_bContinueDocumentRead.

For the readers, I close all four right after the read loop and set each variable to null. The finally block already checks each reader for null before closing it. It therefore keeps closing only what a document that failed partway left open, and its comment stays true. Closing in this order matches the finally block, so nothing changes in how the streams are released.

The report becomes one block per document that has errors. Each block contains the document's path, the existing "Line Number" and "Description" header with OffsetSpaces, the dashed separator and the entries' ToString lines. When a document's log reached MinErrorCount, a line says the limit was reached and that further errors in that document are not listed. I phrase it that way because the count can exceed ten when several messages come from one read, and a document that ends with exactly ten errors can still have errors that were never read. The "Errors found in the given model:" introduction stays in front. The report no longer reads m_listErrorLog, which after the loop would only hold the last document's log. Both GetErrorReport and ShowConfigurationError instead test a small helper that says whether any registered document logged anything. Documents without errors are registered but skipped in the report.

For the earlier example, under the new lines A is read fully and B is read until its log holds 10 entries, or slightly more if the tenth came with others from the same read. The report shows A's path with three lines, then B's path with its lines and the limit note. IsValidXmlFormat returns false as before. In open mode there is one document, the chosen XML file. Its errors now appear under its own path, and the limit behaves as before except that it can no longer be overrun. With no errors anywhere the result is true and no report is shown, as today. With no gathered documents nothing is read, the flag stays true, and the document list is empty after its Clear.

Several comments become wrong and need updating: the file header that mentions collecting errors in m_listErrorLog, the summaries of m_bIsXmlVsSchemaValidated, MinErrorCount and m_listErrorLog, the comments in the loop and the callback, the GetErrorReport summary, and the note in btnOK_Click about when nothing more is shown. PathName, SelectedPlatform and the dialog's result are untouched, so callers that read them after OK behave as today. The only visible difference is the text of the error report.

A test should use two documents against a schema, the first with a few violations and the second with violations well past its first node. It should check that the second document's errors are reported under its own path and that the result is false. A second case should give one document more than ten errors, some raised by a single element, and check that reading stops and the limit note appears. A third should check that both document files can be opened for writing right after validation, which shows the readers were released.

@@ -6,8 +6,9 @@
  * DSCANMMDocumentManager (XML). The platform button passes the registered platforms to
  * DsPlatformSelectionDialog, and selecting a file may preset "NoBoard". OK repeats the file check,
  * requires a platform, locates and compiles an XSD, and validates every gathered RTI document
- * against it, collecting errors in m_listErrorLog. Callers read PathName and SelectedPlatform
- * after an OK result.
+ * against it on its own, collecting each document's errors under its path so the report names
+ * the document every line number belongs to. Callers read PathName and SelectedPlatform after an
+ * OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         private ErrorModuleSupporter.IErrorModuleSupporter m_ErrorModuleSupporter;
 
         /// <summary>
-        /// Result of IsValidXmlFormat; set true before reading, then cleared by ValidateXMLCallBack
-        /// at the error limit, by any exception, or when the log is not empty after a document.
+        /// Result of IsValidXmlFormat; set true before reading, then cleared by any exception or
+        /// when a document ends with a non-empty log.
         /// </summary>
         private bool m_bIsXmlVsSchemaValidated;
+        /// <summary>
+        /// Keeps the read loop of the current document going; set true before each document and
+        /// cleared by ValidateXMLCallBack once that document's log reaches MinErrorCount.
+        /// </summary>
+        private bool m_bContinueDocumentRead;
         /// <summary>
         /// Pass/fail of the last ValidateSchema call; btnOK_Click reads it to tell a bad schema
         /// from a bad document.
@@ -71,15 +77,37 @@
         private static readonly String LineNumberText = "Line Number";
         private static readonly String OffsetSpaces = "          ";
         /// <summary>
-        /// Validation of a document stops once the log holds this many entries; with 10, the tenth
-        /// error clears the flag and ends the read loop.
+        /// Validation of a document stops once its own log holds this many entries; with 10, the
+        /// tenth error in a document ends that document's read loop, and the next document starts
+        /// again from an empty log.
         /// </summary>
         private static readonly int MinErrorCount = 10;
 
 
         /// <summary>
-        /// One entry per validation message with its line number; emptied at the start of each
-        /// IsValidXmlFormat run and formatted by GetErrorReport.
+        /// Validation errors of one RTI document, kept together with the document's path.
+        /// </summary>
+        private class DocumentErrorLog
+        {
+            public readonly string DocumentPath;
+            public readonly List<ErrorLog> Errors;
+
+            public DocumentErrorLog(string a_sDocumentPath, List<ErrorLog> a_listErrors)
+            {
+                DocumentPath = a_sDocumentPath;
+                Errors = a_listErrors;
+            }
+        }
+
+        /// <summary>
+        /// One entry per validated document, in the order of m_arrRTIDocuments; emptied at the
+        /// start of each IsValidXmlFormat run and formatted by GetErrorReport.
+        /// </summary>
+        List<DocumentErrorLog> m_listDocumentErrorLogs = new List<DocumentErrorLog>();
+
+        /// <summary>
+        /// Log of the document being validated: one entry per validation message with its line
+        /// number. IsValidXmlFormat points it at the error list of each document in turn.
         /// </summary>
         List<ErrorLog> m_listErrorLog = new List<ErrorLog>(); 
 
@@ -498,8 +526,8 @@
                 }
                 else
                 {
-                    // Shows the collected error report; when the log is empty, as after an
-                    // exception, nothing more is shown here.
+                    // Shows the error report grouped by document; when no document logged an
+                    // error, as after an exception before any message, nothing more is shown here.
                     ShowConfigurationError();
                 }
                 return;
@@ -607,13 +635,13 @@
                 {
                     string modelFilePath = this.txtPathName.Text;
                     string extension = Path.GetExtension(modelFilePath);
-                    // Starts as true; the callbacks and the catch blocks below are what can clear
-                    // it.
+                    // Starts as true; a document that ends with logged errors and the catch blocks
+                    // below are what can clear it.
                     this.m_bIsXmlVsSchemaValidated = true;
 
-                    // Cleared once per run, not per document, so the report covers all documents
-                    // together.
-                    m_listErrorLog.Clear();
+                    // Cleared once per run; each document then gets its own entry, so the report
+                    // can name the document every error belongs to.
+                    m_listDocumentErrorLogs.Clear();
                     try
                     {
                         // With no documents gathered, nothing is read and the flag stays true.
@@ -621,6 +649,15 @@
                         {
                             foreach (string sRTIPath in m_arrRTIDocuments)
                             {
+                                // Each document gets its own log and its own error limit, so
+                                // errors in one document neither stop nor shorten the validation
+                                // of the next. The entry is registered before reading so that
+                                // messages logged before a parse error are still reported.
+                                DocumentErrorLog docLog = new DocumentErrorLog(sRTIPath, new List<ErrorLog>());
+                                m_listDocumentErrorLogs.Add(docLog);
+                                m_listErrorLog = docLog.Errors;
+                                m_bContinueDocumentRead = true;
+
                                 xsdReader = new StreamReader(XsdFilePath);
                                 // Read again for each document because ValidateSchema sets the
                                 // field back to null after compiling.
@@ -648,13 +685,28 @@
                                 //Validate the element
                                 xmlValidatingReader.ValidationEventHandler += new ValidationEventHandler(this.ValidateXMLCallBack);
                                 //Read all the elements.
-                                while (xmlValidatingReader.Read() && m_bIsXmlVsSchemaValidated)
+                                while (xmlValidatingReader.Read() && m_bContinueDocumentRead)
                                 {
                                 }
 
-                                // Recomputed from the whole log, so errors from an earlier
-                                // document also make later documents count as failed.
-                                m_bIsXmlVsSchemaValidated = m_listErrorLog.Count == 0 ? true : false;
+                                // The readers of this document are closed before the next one is
+                                // opened; setting them to null leaves the finally block below only
+                                // the readers of a document that failed partway through.
+                                xmlValidatingReader.Close();
+                                xmlValidatingReader = null;
+                                textReader.Close();
+                                textReader = null;
+                                xsdReader.Close();
+                                xsdReader = null;
+                                tReadReader.Close();
+                                tReadReader = null;
+
+                                // A document with logged errors makes the run fail, but the
+                                // remaining documents are still read in full against the schema.
+                                if (m_listErrorLog.Count > 0)
+                                {
+                                    m_bIsXmlVsSchemaValidated = false;
+                                }
                             }
                         }
                     }
@@ -763,9 +815,10 @@
         {
             // Each message is stored with the line number taken from its exception.
             m_listErrorLog.Add(new ErrorLog(e.Message , e.Exception.LineNumber));
-            // The flag turns false only when the count equals MinErrorCount exactly, which is what
-            // ends the read loop in IsValidXmlFormat.
-            this.m_bIsXmlVsSchemaValidated = m_listErrorLog.Count == MinErrorCount ? false : true;
+            // Only the current document's log is counted; once it reaches MinErrorCount the read
+            // loop in IsValidXmlFormat ends for this document, and further messages from the same
+            // read cannot restart it.
+            this.m_bContinueDocumentRead = m_listErrorLog.Count < MinErrorCount;
         }
 
         private bool IsMandatory(System.Xml.Schema.ValidationEventArgs ex)
@@ -776,31 +829,60 @@
         }
 
         /// <summary>
-        /// Builds a header, a dashed separator and one line per logged error using each entry's
-        /// ToString, then puts an introductory line in front; returns an empty string when nothing
-        /// is logged.
+        /// Builds one block per document that logged errors: the document's path, a header, a
+        /// dashed separator and one line per error using each entry's ToString, plus a note when
+        /// the document reached the error limit. An introductory line goes in front; returns an
+        /// empty string when no document logged anything.
         /// </summary>
         private string GetErrorReport()
         {
-            if (m_listErrorLog == null || m_listErrorLog.Count == 0)
+            if (HasLoggedErrors() == false)
                 return string.Empty;
-            string strOutput = string.Format("{0}{1}{2}", LineNumberText, OffsetSpaces, ErrorDescText);
-            strOutput += System.Environment.NewLine + "-----------------------------------------------------" + System.Environment.NewLine;
-            foreach(ErrorLog log in m_listErrorLog)
-            {
-                strOutput += log.ToString() + System.Environment.NewLine;
+            string strOutput = string.Empty;
+            foreach (DocumentErrorLog docLog in m_listDocumentErrorLogs)
+            {
+                // Documents without errors are left out of the report.
+                if (docLog.Errors.Count == 0)
+                    continue;
+                strOutput += docLog.DocumentPath + System.Environment.NewLine;
+                strOutput += string.Format("{0}{1}{2}", LineNumberText, OffsetSpaces, ErrorDescText);
+                strOutput += System.Environment.NewLine + "-----------------------------------------------------" + System.Environment.NewLine;
+                foreach(ErrorLog log in docLog.Errors)
+                {
+                    strOutput += log.ToString() + System.Environment.NewLine;
+                }
+                if (docLog.Errors.Count >= MinErrorCount)
+                {
+                    strOutput += string.Format("The error limit of {0} was reached; further errors in this document are not listed.", MinErrorCount) + System.Environment.NewLine;
+                }
+                strOutput += System.Environment.NewLine;
             }
 
             strOutput = "Errors found in the given model:" + System.Environment.NewLine + System.Environment.NewLine + strOutput;
             return strOutput;
         }
-        /// <summary>
-        /// Nothing is shown when no error was logged, so a failure that came only from an exception
-        /// shows no report here.
+
+        /// <summary>
+        /// True when at least one validated document logged an error in the last run.
+        /// </summary>
+        private bool HasLoggedErrors()
+        {
+            if (m_listDocumentErrorLogs == null)
+                return false;
+            foreach (DocumentErrorLog docLog in m_listDocumentErrorLogs)
+            {
+                if (docLog.Errors.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Nothing is shown when no document logged an error, so a failure that came only from an
+        /// exception shows no report here.
         /// </summary>
         private void ShowConfigurationError()
         {
-            if (m_listErrorLog == null || m_listErrorLog.Count == 0)
+            if (HasLoggedErrors() == false)
                 return;
             MessageBox.Show(GetErrorReport(), "ControlDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
